A dependent view is only as good as the chain of references behind it, and a broken chain is handled badly today. Creating one without a reference view fails with a bare null dereference that names nothing. Asking for the root reference view returns null when a view further up hands back no reference, and never returns when the references lead round in a circle. A missing reference should be refused with an argument error naming the parameter, and a missing or circular link reported as an invalid-operation error. Intact chains must give the same root as now.

A dependent view takes its sheet and source version from its reference, and it finds its root by climbing from reference to reference. Both steps assume that every link is present and that the climb ends. The constructor comment even says the reference must be non-null, but the only thing that enforces it is the dereference inside the base constructor call.

Take the constructor first. With a null referenceView, the present code evaluates referenceView.getSheetLocal() as the first argument to the base constructor, so the caller gets a NullReferenceException. That exception does not say which of the many arguments was wrong. I want an ArgumentNullException carrying the parameter name referenceView and a sentence saying that a dependent view needs a reference. The failure happens at the same moment, before the base constructor body runs, so nothing is built or registered in either case.

A check in the constructor body would come too late, because the base call has already dereferenced the reference by then. C# allows no statement before that call, so the check has to sit inside its argument list. A small private static method that returns its argument or throws fits there, and it only has to wrap the first use. Arguments are evaluated left to right, so getSourceVersion is reached only with a reference that has passed.

Now the climb. getRootReferenceViewLocal starts at the referenceView field and then moves on by calling getReferenceViewLocal on each dependent view it meets. That method is an override without sealed, so a subclass may answer something other than the stored field. The loop condition uses an as cast, and a null cast gives null, so a missing link looks exactly like having arrived at a plain view. The method then returns null as if it were the root, and the caller fails later, somewhere unrelated.

The opposite fault is worse. If a dependent view answers with itself, or two answer with each other, the condition stays true forever and the thread never comes back. The constructor alone cannot produce such a circle, since a view can normally only refer to one that already exists and the field is not changed later. It takes an override that answers differently, so I treat this as a programming error to be reported and not as a state to be repaired.

One alternative is to climb through the private field and ignore the overridable method. That would rule out both faults for fully built views, but it would also silently change the root for any subclass that deliberately redirects its reference. I prefer to keep asking getReferenceViewLocal and to check each answer. For the same reason I write the expectation down on that method: an override has to return a view, and must not lead back round the chain.

For the circle I need a test that cannot misfire on a long but healthy chain. A fixed limit on the number of steps would be arbitrary. A list of visited views would probably work, but its Contains relies on Equals, and two distinct views might compare equal. A second reference that follows at half speed needs no storage and can be compared by identity. In a chain without a circle the leading view is always strictly ahead of the trailing one, so they never coincide. In a circle the gap keeps growing until it is a multiple of the circle's length, and then they meet.

Some values make this concrete. For a detail of a detail of a base view, the climb starts at the inner detail, moves to the base view, finds that it differs from the trailing view, and stops because the base view is not a DependentView. The answer is the base view both before and after. If the inner detail instead returns null from getReferenceViewLocal, the present code returns null, while the new code throws InvalidOperationException on that step. If it returns itself, the present code loops forever, while the new code finds the leading and trailing views identical on the first step and throws.

With two views P and Q that name each other, and a start at P, the first step reaches Q while the trailing view is still P. The second step comes back to P and the circle is reported. With three views in a circle it takes four steps, because the trailing view has moved on by one in between.

One case I deliberately leave alone. While the base constructor is still running, the referenceView field has not been assigned, so a call to getRootReferenceViewLocal at that point skips the loop and returns null. Something in the base class might tolerate that, and throwing there could break the construction of perfectly good views. I only note it in the comments. getReferenceViewLocal itself also keeps returning the stored field, and the drawing session, which casts an aligned view to DependentView and reads its reference that way, gets what it gets now.

Tests should pin down the constructor with a null reference, checking the exception type and its parameter name, and the root of chains with one, two and several dependent views. They also need small subclasses that override getReferenceViewLocal to return null, to return the view itself, and to form circles of two and three, each expecting InvalidOperationException. Any code that catches NullReferenceException around the construction of a view would have to change, which still has to be checked, though I think it unlikely.

@@ -4,7 +4,8 @@
  * registers the new view with it through addDependentView. Exploded view ID, dimensions, model
  * units, section-face and flat-pattern flags, projected-dimension transforms, hole face pairs and
  * the view plane all come from the reference. Chains of dependent views end at the first reference
- * that is not itself a DependentView.
+ * that is not itself a DependentView. A missing reference is refused at construction, and a chain
+ * with a missing or circular link is reported when its root is asked for.
  */
 namespace com.renvonix.drawing.server {
     using com.renvonix.design.server;
@@ -19,21 +20,33 @@
         
         /// <summary>
         /// The view this one depends on. The constructor sets it, and nothing here changes it
-        /// afterwards.
+        /// afterwards. It is null only while the base constructor is still running.
         /// </summary>
         private com.renvonix.drawing.server.DrawingView referenceView;
         
         /// <summary>
-        /// The reference must be non-null, because the base constructor call already calls
-        /// getSheetLocal and getSourceVersion on it. The new view therefore always sits on the same
+        /// The reference must be non-null, because the sheet and the source version handed to the
+        /// base constructor are taken from it. The new view therefore always sits on the same
         /// sheet as its reference.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reference view is null.</exception>
         public DependentView(com.renvonix.drawing.server.DrawingView referenceView, com.renvonix.engineering.DetailingOptions detailingOptions, com.renvonix.geometry.PointUV viewOrigin, com.renvonix.geometry.IPlaneProducerXYZ viewPlane, int activeConfigurationID, double scaleNumerator, double scaleDenominator, string viewTitle, bool showHiddenLines, bool showTangentEdges, bool showWithPerspective, bool showViewTitle, bool showExploded, bool showAsFlatPattern, bool showScale) : 
-                base(referenceView.getSheetLocal(), detailingOptions, viewOrigin, viewPlane, referenceView.getSourceVersion(), activeConfigurationID, scaleNumerator, scaleDenominator, viewTitle, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, showScale) {
+                base(requireReferenceView(referenceView).getSheetLocal(), detailingOptions, viewOrigin, viewPlane, referenceView.getSourceVersion(), activeConfigurationID, scaleNumerator, scaleDenominator, viewTitle, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, showScale) {
             this.referenceView = referenceView;
             // Registration happens only after the base constructor has finished, so the reference
             // is given a fully built view.
             referenceView.addDependentView(this);
+        }
+        
+        /// <summary>
+        /// Returns the given reference, or refuses it if it is null. It is static so that the
+        /// constructor can use it inside the base constructor call, before anything is built.
+        /// </summary>
+        private static com.renvonix.drawing.server.DrawingView requireReferenceView(com.renvonix.drawing.server.DrawingView referenceView) {
+            if (referenceView == null) {
+                throw new ArgumentNullException("referenceView", "A dependent view needs a reference view to follow.");
+            }
+            return referenceView;
         }
         
         /// <summary>
@@ -57,20 +70,42 @@
             return referenceView.getDesignModelUnits();
         }
         
+        /// <summary>
+        /// Returns the view this one follows. getRootReferenceViewLocal climbs the chain through
+        /// this method, so an override must return a view, and never one that leads back here.
+        /// </summary>
         public override com.renvonix.drawing.server.DrawingView getReferenceViewLocal() {
             return referenceView;
         }
         
         /// <summary>
         /// Walks up the chain one reference at a time. Example: a detail of a detail of a base view
-        /// returns the base view.
+        /// returns the base view. While the base constructor is still running there is no
+        /// reference yet, and the result is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dependent view in the chain has no reference, or the chain runs in a circle.
+        /// </exception>
         public override com.renvonix.drawing.server.DrawingView getRootReferenceViewLocal() {
             com.renvonix.drawing.server.DrawingView getRootReferenceViewLocal = referenceView;
+            // The trailing view follows the same chain at half the speed. The two can only meet
+            // again if the chain runs in a circle.
+            com.renvonix.drawing.server.DrawingView trailingView = referenceView;
+            bool moveTrailingView = false;
             // The loop stops at the first reference that is not a DependentView, so a direct
             // reference that is a plain view is returned as it is.
             while ((getRootReferenceViewLocal as DependentView) != null) {
                 getRootReferenceViewLocal = getRootReferenceViewLocal.getReferenceViewLocal();
+                if (getRootReferenceViewLocal == null) {
+                    throw new InvalidOperationException("A dependent view in the reference chain has no reference view.");
+                }
+                if (object.ReferenceEquals(getRootReferenceViewLocal, trailingView)) {
+                    throw new InvalidOperationException("The reference chain of a dependent view runs in a circle.");
+                }
+                if (moveTrailingView) {
+                    trailingView = trailingView.getReferenceViewLocal();
+                }
+                moveTrailingView = !moveTrailingView;
             }
             return getRootReferenceViewLocal;
         }
